Text markup and redaction annotations each work out their own quad points and their own enclosing rectangle from the list of regions, using the same arithmetic written out twice. The corner order of a quad is easy to get wrong, and only one of the two places explains it, so a later correction could reach one kind of annotation and miss the other. The rule for turning regions into these two entries should exist once and serve both kinds. Every annotation must keep the same quad points, rectangle and appearance as today, and the existing entry points must stay unchanged.

Both the text markup path and the redaction path take a list of regions and derive two things from it that have nothing to do with drawing: the flat QuadPoints array and the box around all regions. Each path declares an empty `quads` array up front, fills it inside the loop that also draws, and then computes `box` with the same four Min and Max calls. The two versions are identical down to the order of the eight values, so this is one rule stored in two places.

The order is the part that worries me. A quad is written as `x0, y1, x1, y1, x0, y0, x1, y0`, that is upper left, upper right, lower left, lower right. That is not the order most people would write from habit, which would go round the rectangle. The text markup loop carries a comment that says so, and the redaction loop has the bare numbers. Someone who changes one of them has no hint that the other exists.

The cause is that the loops do two jobs at once. Stroking a line or an outline depends on the kind of annotation, while collecting corners does not. Once the corners are gathered separately, each loop holds only drawing, and `quads` no longer has to be declared well above the point where it goes into `extra`. So I want two small functions, `QuadPoints` and `Bounds`, both taking the region list and returning a finished value.

I put them in `OverlayAnnotation`, since both annotators already go through that class to write their result and the box is handed on from there. A separate geometry class would work too, but it is a lot of ceremony for two functions. The other option would be to pass the regions into `Append` and let it derive both values, but notes and free text have a single box and no quads, so `Append` would gain a special case that only some callers need. The class summary says the type is a single writer that returns bytes, which stops being the full truth, so its wording has to follow.

Take two regions, (10, 10, 50, 20) and (10, 30, 80, 40). Under the present lines the array becomes 10, 20, 50, 20, 10, 10, 50, 10 and then 10, 40, 80, 40, 10, 30, 80, 30, sixteen numbers in all, and the box is (10, 10, 80, 40). With the new functions the regions are walked in the same order, each corner is still wrapped in a `PdfReal`, and the box takes the same minima and maxima, so both values come out the same.

A single region is the simplest case, and it is what the page overlay passes for redaction: a one-element list. For (0, 0, 100, 50) both versions give 0, 50, 100, 50, 0, 0, 100, 0 and a box of (0, 0, 100, 50). An empty list is different, because Min and Max throw on it. Both annotators return a copy of the input early, just ahead of choosing the colour, and I leave that in place, so `Bounds` does not need to invent a rectangle for nothing. I say in its comment that it needs at least one region.

The list is now walked once more than before, which is harmless for an `IReadOnlyList` of a few value tuples. The content stream is untouched by the split, because the corner code never called the builder: the redaction outline keeps its half-point inset, and the markup shapes still start from the region height. The dictionary still holds `QuadPoints` under the same key, and in the redaction case the interior colour is still added to it afterwards.

A test should pin the behaviour through the public methods rather than the helpers. I would add a highlight and a redaction over the two regions above, read both annotations back, and check that each has the sixteen numbers in that exact order and a `Rect` of 10, 10, 80, 40. Comparing the two annotations with each other as well would state the actual goal, which is that the kinds cannot drift apart.

@@ -166,7 +166,6 @@
             return original.ToArray();
         }
         IReadOnlyList<double> color = options.Color ?? defaultColor;
-        PdfArray quads = new();
         ContentStreamBuilder b = new();
         // A highlight is a filled area, while the three line styles are stroked in the same
         // colour.
@@ -174,12 +173,8 @@
             AppearanceColors.ApplyFill(b, color);
         else
             AppearanceColors.ApplyStroke(b, color);
-        // Each region adds eight numbers to QuadPoints, so two regions give sixteen.
         foreach ((double x0, double y0, double x1, double y1) in regions)
         {
-            // QuadPoints order: upper left, upper right, lower left, lower right.
-            foreach (double v in new[] { x0, y1, x1, y1, x0, y0, x1, y0 })
-                quads.Add(new PdfReal(v));
             // The region height sets the line widths and positions. For h = 14, an underline is 1
             // point wide at y0 + 1, and a strikeout is 1 point wide at y0 + 7.
             double h = y1 - y0;
@@ -211,10 +206,8 @@
                     break;
             }
         }
-        // Rect is the bounding box of all regions. For example, (10,10,50,20) and (10,30,80,40)
-        // give (10,10,80,40).
-        var box = (regions.Min(r => r.X0), regions.Min(r => r.Y0), regions.Max(r => r.X1), regions.Max(r => r.Y1));
-        var extra = new Dictionary<string, PdfObject> { ["QuadPoints"] = quads };
+        var box = OverlayAnnotation.Bounds(regions);
+        var extra = new Dictionary<string, PdfObject> { ["QuadPoints"] = OverlayAnnotation.QuadPoints(regions) };
         return OverlayAnnotation.Append(original, pageIndex, subtype, box, extra, b.ToBytes(), null, options.Contents,
             options.Author, options.Subject, color, options.Opacity, options.Created, options.ReplyToNumber,
             options.RichContents, options.State, options.StateModel);
@@ -331,20 +324,17 @@
             return original.ToArray();
         }
         IReadOnlyList<double> color = options.Color ?? Red;
-        PdfArray quads = new();
         ContentStreamBuilder b = new();
         b.SetLineWidth(1);
         AppearanceColors.ApplyStroke(b, color);
         foreach ((double x0, double y0, double x1, double y1) in regions)
         {
-            foreach (double v in new[] { x0, y1, x1, y1, x0, y0, x1, y0 })
-                quads.Add(new PdfReal(v));
             // Each region is outlined with a 1-point stroke inset by half a point, so the line
             // stays inside the region.
             b.Rectangle(x0 + 0.5, y0 + 0.5, x1 - x0 - 1, y1 - y0 - 1).Stroke();
         }
-        var box = (regions.Min(r => r.X0), regions.Min(r => r.Y0), regions.Max(r => r.X1), regions.Max(r => r.Y1));
-        var extra = new Dictionary<string, PdfObject> { ["QuadPoints"] = quads };
+        var box = OverlayAnnotation.Bounds(regions);
+        var extra = new Dictionary<string, PdfObject> { ["QuadPoints"] = OverlayAnnotation.QuadPoints(regions) };
         // /IC is written only for a non-empty colour.
         if (options.InteriorColor is { Count: > 0 } interior)
         {
@@ -366,11 +356,34 @@
 }
 
 /// <summary>
-/// The single writer shared by all annotators here. It never changes the input and returns either
-/// the updated bytes or a copy of the input.
+/// The single writer shared by all annotators here, and the entries derived from a list of regions.
+/// Append never changes the input and returns either the updated bytes or a copy of the input.
 /// </summary>
 internal static class OverlayAnnotation
 {
+    /// <summary>
+    /// The /QuadPoints array of the regions. Each region adds eight numbers, so two regions give sixteen.
+    /// </summary>
+    public static PdfArray QuadPoints(IReadOnlyList<(double X0, double Y0, double X1, double Y1)> regions)
+    {
+        PdfArray quads = new();
+        foreach ((double x0, double y0, double x1, double y1) in regions)
+        {
+            // QuadPoints order: upper left, upper right, lower left, lower right.
+            foreach (double v in new[] { x0, y1, x1, y1, x0, y0, x1, y0 })
+                quads.Add(new PdfReal(v));
+        }
+        return quads;
+    }
+
+    /// <summary>
+    /// The bounding box of all regions, of which there must be at least one. For example, (10,10,50,20)
+    /// and (10,30,80,40) give (10,10,80,40).
+    /// </summary>
+    public static (double Left, double Bottom, double Right, double Top) Bounds(
+        IReadOnlyList<(double X0, double Y0, double X1, double Y1)> regions)
+        => (regions.Min(r => r.X0), regions.Min(r => r.Y0), regions.Max(r => r.X1), regions.Max(r => r.Y1));
+
     /// <summary>
     /// Appends the annotation (next free object number), its appearance (the number after) and the page with the
     /// annotation added, as the shape annotations do.
